Residual dirt cloud materials assigned only for particular skyboxes are never applied: the override reports itself as absent unless the general fallback material is also set. It should count as present whenever a material is available for the current skybox, so per-skybox setups work without a fallback.

HasBigDirtCloudResidualParticleOverride looks only at m_big_dirt_dirtcloud_residual, while GetBigDirtCloudResidualParticleOverride first tries the entry of m_big_dirt_dirtcloud_residual_per_skybox at the current skybox index and only then returns that field. The two therefore disagree when the fallback is empty and the skybox entry is filled. DORNEMEXTireSmokeController asks the Has method before swapping the material, so in that setup the getter is never reached and the assigned material is silently ignored.

Take an empty fallback, index 3 and entry 3 assigned: today Has gives false although Get would return entry 3; afterwards Has gives true and Get still returns entry 3. With an empty fallback and index 10 on an array of length 10, the bounds check fails, so Has stays false and Get stays null. With the fallback assigned and index -1, Has is true and Get returns the fallback, as now.

Reporting true if any array entry is assigned would be wrong, because the getter could then still return null for the current skybox and the caller would swap in nothing. Instead I move the lookup for the current index into a private helper that returns the entry or null, and let both methods use it. The getter keeps its preference for the skybox entry. Has tests the fallback first, so it consults DORNEMEXPhysicsPrefabWarehouse only when that field is empty. That is a new dependency for the empty case, but the smoke controller already reaches the same lookup through the getter right after the check, so the warehouse is probably ready by then; this is worth confirming in a scene with no fallback.

The summary on Has and the header comment both describe the old split and have to follow. A test should pin that Has is true exactly when Get returns a material, across a filled entry, an empty entry, and indices -1 and 10, each with and without the fallback.

@@ -1,8 +1,8 @@
 /*
  * Holds optional inspector-assigned materials for skid marks, smoke, grass and dirt clouds, and
  * chunk particles. Each Has method reports whether its slot is assigned, and the matching Get
- * returns it, or null when unassigned. The residual dirt cloud getter alone looks further,
- * preferring an entry for the current skybox.
+ * returns it, or null when unassigned. The big dirt cloud residual pair alone looks further: both
+ * methods also consider the entry for the current skybox, which the getter prefers.
  */
 using UnityEngine;
 
@@ -52,19 +52,25 @@
 	public Material GetBigGrassDirtCloudResidualParticleOverride() { return m_big_grass_dirtcloud_residual; }
 
 	/// <summary>
-	/// Checks only the single fallback field, so callers that test this first reach the per-skybox
-	/// entries only when that field is assigned.
+	/// True when the fallback field or the entry for the current skybox is assigned, which is
+	/// exactly when the matching getter returns a material.
 	/// </summary>
-	public bool HasBigDirtCloudResidualParticleOverride() { return m_big_dirt_dirtcloud_residual != null; }
+	public bool HasBigDirtCloudResidualParticleOverride() { return m_big_dirt_dirtcloud_residual != null || GetSkyboxBigDirtCloudResidual() != null; }
 	public Material GetBigDirtCloudResidualParticleOverride() {
+		Material skybox_material = GetSkyboxBigDirtCloudResidual();
+		return skybox_material != null ? skybox_material : m_big_dirt_dirtcloud_residual;
+	}
+
+	// entry for the current skybox, or null when there is none
+	private Material GetSkyboxBigDirtCloudResidual() {
 		
 		int skybox_idx = DORNEMEXPhysicsPrefabWarehouse.GetGlobal().GetSkyboxIdx();
 		// For example, index 3 with entry 3 assigned returns that entry; an index of -1, 10 or
-		// more, or an empty entry returns the fallback.
+		// more, or an empty entry returns null.
 		if ( skybox_idx >= 0 && skybox_idx < m_big_dirt_dirtcloud_residual_per_skybox.Length && m_big_dirt_dirtcloud_residual_per_skybox[skybox_idx] != null )
 			return m_big_dirt_dirtcloud_residual_per_skybox[ skybox_idx ];
 
-		return m_big_dirt_dirtcloud_residual;
+		return null;
 	}
 
 	public bool HasDirtChunkParticleOverride() { return m_dirt_chunk != null; }
